The admin permission code can draw the per-column and per-topic checkboxes for a role, but it offers no way to turn the submitted boxes back into a permission value. Any page that saves them has to rebuild the field name itself, combine the posted numbers and know which types had a box in the first place. Please add support for reading one role's submitted boxes into permission bits, under the same rules that decide which boxes are drawn. The HTML produced today must stay exactly as it is, and a role with nothing ticked should read as 0.

CategorySpecailRoles writes one checkbox for each removable type that is also in allowed, and ticks it when the bit is in current. Every box for a role has the name inputPrefix + roleId and carries its bit as the value. That is a complete contract for a form field, but only the writing half of it exists. The class has nothing that accepts the submitted field and gives back an int.

The need follows from how that contract is spelled out. The name is concatenated inside the sb.Append call, and the rule for which types get a box is an inline condition in the loop. A page that handles the submission has to repeat both. If the name format or the condition changes here, the page's copy goes stale without any compile error. CatagroyPermissions.aspx.cs creates an AdminFileType, so it probably does this work itself today. That still has to be checked before it is switched over.

I want the reading half beside the writing half, with both sharing the two facts they must agree on. So the name goes into a small private helper, InputName, and the condition goes into another, HasBox. CategorySpecailRoles uses both, and the new ReadCategorySpecailRoles uses the same two. I make the reader an instance method like CategorySpecailRoles, so a page that holds one object can use it for both directions.

For input, the reader takes a NameValueCollection, which is the type ASP.NET uses for Request.Form. The alternative is to take the already fetched string, "2,8" for example, and split it on commas. That would leave the caller to build the field name, which is half of the duplication I want to remove. GetValues also returns the individual values as an array, so no splitting is needed. The cost is two using directives, System for Array and System.Collections.Specialized for the collection.

Another choice is how to combine the values. Parsing each posted string and OR-ing the numbers together is short, but it accepts numbers that no box ever carries, such as 10, and then needs a mask afterwards. I walk TypeList instead and ask, for each type that has a box, whether its value is among the posted strings. The result can then only contain bits that the form could offer for that allowed value, and text that is not a number needs no special handling.

Take prefix "c_", role "3", allowed 11 and current 2, with the types for bits 2 and 8 both removable. The present lines draw c_3_2 as checked and c_3_8 as unchecked, both named c_3, and view gets no box although its bit is in 11. The new lines draw the same markup, because InputName returns the same concatenation and HasBox evaluates the same expression. If the user ticks both boxes, the form holds "2" and "8" under c_3. Today the class has no method to pass that to, whereas ReadCategorySpecailRoles returns 10 for it. A posted "4" with the same allowed value adds nothing, since bit 4 is not in 11.

The empty case matters most. Browsers do not submit unticked checkboxes, so clearing every box for a role leaves no entry under its name, and GetValues returns null. This is a legitimate submission that means no permissions, so the reader returns 0. Disabled boxes are not submitted either, which makes a role drawn with a disabling disabledAttr look exactly the same. The reader cannot tell the two cases apart, so its comment tells callers to skip such roles.

The result covers only types that have a box. The comment on the drawing condition says view and recycle never get one, so neither can come back from the reader. I do not merge in the previously stored value, because whether bits without a box should be kept or dropped is a decision for the page that saves them. The signature of CategorySpecailRoles stays as it is, including the parameter i, so existing calls compile unchanged. The header comment and the method's summary should mention the reader so that the pair is easy to find.

A test should pin the round trip: draw with a given allowed and current, submit the values of the checked boxes, and expect current limited to the types that have a box. It should also cover a missing field giving 0, a posted value outside allowed being ignored, and two roles in one form not affecting each other. A comparison of the markup for a fixed input against its present text would guard the part of CategorySpecailRoles that moves into the helpers.

@@ -2,9 +2,12 @@
  * Defines the admin permission bits and helpers for reading them. Each TypeList entry pairs a
  * power-of-two value with a name and a flag for whether it can be removed per column or topic.
  * TypeText holds the display labels in the same order, so the two lists must stay aligned by
- * index.
+ * index. CategorySpecailRoles writes the checkboxes for one role and ReadCategorySpecailRoles
+ * turns the submitted boxes back into permission bits.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Text;
 using Web.Model;
 
@@ -46,6 +49,24 @@
             return t == null ? 0 : t.FileValue;
         }
 
+        /// <summary>
+        /// 复选框的name，同一角色的复选框共用
+        /// </summary>
+        private static string InputName(string inputPrefix, string roleId)
+        {
+            return inputPrefix + roleId;
+        }
+
+        /// <summary>
+        /// 该类型在allowed下是否有复选框
+        /// </summary>
+        private static bool HasBox(AdminFileTypeValue t, int allowed)
+        {
+            // A box appears only for removable types that are also in allowed; view and
+            // recycle never get one.
+            return t.FilePermissions && (allowed & t.FileValue) == t.FileValue;
+        }
+
         public static bool Has(int value, string name)
         {
             int bit = GetValue(name);
@@ -55,7 +76,8 @@
         }
 
         /// <summary>
-        /// 栏目/专题权限：allowed中有的可移除类型各出一个复选框，current中有的为选中
+        /// 栏目/专题权限：allowed中有的可移除类型各出一个复选框，current中有的为选中；
+        /// 提交后用ReadCategorySpecailRoles读取
         /// </summary>
         public string CategorySpecailRoles(int allowed, int current, int i, string roleId, string inputPrefix, string disabledAttr, string extraAttr)
         {
@@ -63,17 +85,40 @@
             for (int n = 0; n < TypeList.Count; n++)
             {
                 AdminFileTypeValue t = TypeList[n];
-                // A box appears only for removable types that are also in allowed; view and
-                // recycle never get one.
-                if (t.FilePermissions && (allowed & t.FileValue) == t.FileValue)
+                if (HasBox(t, allowed))
                 {
                     // The id joins prefix, role and bit, so prefix "c_", role 3 and bit 8 give
                     // c_3_8. All boxes for one role share the name prefix+role.
-                    string id = inputPrefix + roleId + "_" + t.FileValue;
-                    sb.Append("<input type=\"checkbox\" name=\"" + inputPrefix + roleId + "\" id=\"" + id + "\" value=\"" + t.FileValue + "\"" + ((current & t.FileValue) == t.FileValue ? " checked" : "") + disabledAttr + extraAttr + " /><label for=\"" + id + "\">" + TypeText[n] + "</label>");
+                    string name = InputName(inputPrefix, roleId);
+                    string id = name + "_" + t.FileValue;
+                    sb.Append("<input type=\"checkbox\" name=\"" + name + "\" id=\"" + id + "\" value=\"" + t.FileValue + "\"" + ((current & t.FileValue) == t.FileValue ? " checked" : "") + disabledAttr + extraAttr + " /><label for=\"" + id + "\">" + TypeText[n] + "</label>");
                 }
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 读取CategorySpecailRoles输出的复选框提交值，合并为权限位；一个都未选中为0
+        /// </summary>
+        public int ReadCategorySpecailRoles(NameValueCollection form, int allowed, string roleId, string inputPrefix)
+        {
+            // Browsers submit neither unticked nor disabled boxes. No entry therefore means nothing
+            // is ticked, and callers must skip roles whose boxes were drawn disabled.
+            string[] posted = form.GetValues(InputName(inputPrefix, roleId));
+            if (posted == null)
+            {
+                return 0;
+            }
+            int value = 0;
+            foreach (AdminFileTypeValue t in TypeList)
+            {
+                // Values that had no box under allowed are ignored.
+                if (HasBox(t, allowed) && Array.IndexOf(posted, t.FileValue.ToString()) >= 0)
+                {
+                    value |= t.FileValue;
+                }
+            }
+            return value;
+        }
     }
 }
